The garage can only be driven by clicking its buttons. Apart from Escape, the keyboard does nothing. On desktop builds, players expect the arrow keys to step through the cars and Enter to pick the one on show. I'd like optional keyboard browsing and selection that behaves exactly like the Next, Previous and Select buttons. Locked cars must still be bought before they can be chosen.

Right now `Update` checks a single key. Escape loads the menu scene and nothing else. Browsing and selecting happen only through the public button handlers `OnBtnNext`, `OnBtnPrev` and `OnBtnSelect`, which the GUI wires up. So a player on a keyboard has to reach for the mouse for every step. The handlers already hold all the logic I need: the wrap-around at both ends of `cars`, saving `SelectedCarIndex`, and refreshing the display through `ShowCar`.

The plan is to route the keys into those same handlers rather than copying their bodies. Then there is still one path for index wrapping and one for saving the selection, and any later change to the buttons also reaches the keys. I'll put the key checks in a small private method called from `Update`, after the Escape check, and gate it behind a public bool on the component. It defaults to false, so existing scenes keep behaving as they do now. The example scene setup only assigns `tuningCtrl` and `cars`, so it is unaffected. Keeping it opt-in also matters because the buy, no-money and free-coins dialogs are drawn by the GUI controller, and keys still reach `Update` while one is open. A scene that turns keyboard browsing on should check that this is acceptable for its dialogs.

Return, or keypad Enter, must not let the player pick a car they don't own. The Select button is probably hidden by the GUI for locked cars, but a key press bypasses that. So before calling `OnBtnSelect` I check `carLocked` on the current car's `CarLocked` component. That flag is current, because `ShowCar` runs `CheckCarLock` every time a car is shown, and that folds in the `Car{i}Open` preference. I deliberately don't map Enter to `OnBtnBuy` for locked cars: opening a purchase dialog from a stray key press feels wrong. The keys use an else-if chain so that only one action happens per frame. I also add a `return` after the Escape `LoadLevel`, because the scene change takes effect later and the same frame should not also browse or select.

Take three cars with `curCarIndex` at 2. Today Right arrow does nothing. With the option on, it calls `OnBtnNext`: the index becomes 3, wraps to 0, and car 0 is shown. Left arrow from 0 goes to -1 and wraps to 2, the same as the button. Pressing Return on car 1 when `Car1Open` is 1 saves `SelectedCarIndex` as 1 and re-shows the car, so it appears as selected. Pressing Return on a locked car does nothing, where clicking Buy would open a dialog.

A test should cover three things. With the option off, arrow and Return keys leave `curCarIndex` and `SelectedCarIndex` untouched. With it on, arrows wrap at both ends exactly as the buttons do. Return on a locked car never writes `SelectedCarIndex`.

@@ -11,6 +11,8 @@
 	public GameObject[] cars;
 	public TuningController tuningCtrl;
 	public int freeCoinsReward = 1000;
+	// When on, Left/Right arrows browse the cars and Return selects the shown car if it is open.
+	public bool keyboardNavigation = false;
 	private int curCarIndex;
 	private int selCarIndex;
 	private string menuSceneName = "menu";
@@ -31,6 +33,24 @@
 		// Escape loads the menu directly, without the SaveConfig call that OnBtnExit makes.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Application.LoadLevel(menuSceneName);
+			return;
+		}
+		if (keyboardNavigation) {
+			HandleKeyboardNavigation();
+		}
+	}
+
+	private void HandleKeyboardNavigation() {
+		// Keys go through the same handlers as the buttons, one action per frame.
+		if (Input.GetKeyUp(KeyCode.RightArrow)) {
+			OnBtnNext();
+		} else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+			OnBtnPrev();
+		} else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+			// Only an open car can be selected; a locked one has to be bought first.
+			if (!cars[curCarIndex].GetComponent<CarLocked>().carLocked) {
+				OnBtnSelect();
+			}
 		}
 	}
 
